The edit and delete requests for truck fee records each accept only one record, so a user who selects several rows in the grid needs one request per row. Let both requests also accept a JSON array of records. Records are handled in posted order, stopping at the first failure, and the reply says which record failed and how many before it took effect. A fee date that cannot be shortened must reject the whole array before anything is written. A list edit returns the stored rows; a list delete returns no data. Single-record requests must behave exactly as today, and creation stays one record at a time.

DeleteTruckFee and SaveTruckFee both start by deserializing the posted text into exactly one ValreRelTruckFee. Everything after that works on that one object: the operation type and the UI status are set, the framework is called once, and one reply goes out. Nothing in either method deals with more than one record, so a client with five selected rows has to send five requests and piece together five replies.

If such a client posts an array today, the text does not match the single type that Deserialize is asked for. The call probably throws, and in any case no path could process the elements one after another. The limit therefore sits at the entry of the two methods, and that is where I want to tell the two shapes apart.

I keep the action names and the single data parameter. Separate batch actions would work, but they would give the client two addresses for the same operation and a second place to keep in step. The shape of the JSON already says what is meant: a record starts with a brace, a list starts with a bracket. A small check on the first non-blank character is enough, and a null value falls through to the single path as it does now.

The single path has to stay as it is. A posted object still goes through Deserialize, gets the same marks, is handed to the framework once and is answered with the framework's own Success and Message. I am only moving the marking and the follow-up lookup into private methods so that both paths share them. Since they are private, MVC does not expose them as actions.

Marking differs between the two operations, and I keep that difference. An edit sets DbOperationType.edit and status "E" and cuts FeeDate to ten characters. A delete sets DbOperationType.add with status "D" and leaves FeeDate alone. The pairing of add with "D" looks odd, but the existing comment says the status is what marks the deletion, so I carry both values over untouched.

The date cut matters more for a list than for one record. Substring(0, 10) throws when a non-empty FeeDate has fewer than ten characters, for example "2024-3-5", which has eight. With one record that exception comes before the save, so nothing is written. In a naive loop that marks and saves each element in turn, a short date in the third element would throw after two rows had already been changed, and the client would get no reply describing that.

For that reason the list path has two passes. The first marks every record, the second writes them. A short date anywhere in the list then raises the same ArgumentOutOfRangeException as a single edit does, but before the first write. A null element fails in the same pass, because marking dereferences it. I do not pad or reinterpret short dates, since that would change what a single edit accepts.

Writes can still fail one at a time through DBResult. I see nothing here that would let me wrap several framework calls in one transaction, so I do not promise all or nothing. The choice is between carrying on and stopping. Stopping at the first failure gives a state that is easy to describe: everything before that position took effect, that record failed, and nothing after it was tried. Carrying on would need a result per record, which is a larger reply format than this need justifies.

The message has to carry that state. Suppose three records are posted for deletion and the second fails. The reply has Success false and the text "第2条处理失败，之前的1条已生效：" followed by the framework's message, and the third record is never handed over. When all three go through, Success is true and the message is "成功处理3条". An empty array reports success with zero records, which is accurate because nothing was asked for.

The reply data follows the single requests. Deletion keeps Data null, because there is no row left to return. An edit returns a list with the re-read row for each record that was stored, in posted order. If the lookup finds no row that the user may read, I expect it to give null, and I leave that null in the list so that positions still line up with what was posted. The failed record is not in the list, which differs from a single edit, where the lookup runs whether or not the save succeeded.

As an example, take an edit posting two records, GID "a1" with FeeDate "2024-03-05 08:00:00" and GID "a2" with "2024-03-06". Under the present lines the array goes into a deserialization meant for one object and probably ends in an exception. Under the new lines the first date becomes "2024-03-05", the second is unchanged, both are saved in that order, and the reply holds two rows. Posting only the first record as a plain object gives "2024-03-05" and one row, now as before.

I create a new ModelObjectRepository or ModelObjectDB for each record, as a single request does, instead of sharing one across the list. Whether those classes keep state between calls would have to be checked, and a fresh instance removes the question at very little cost. The lookup also runs once per stored record. That is more reads than one combined query, but it reuses the GID condition and the cookie values exactly as the single edit builds them.

Creation stays out of this. Repeating an edit with the same values, or working on through a list of deletions, aims at rows that already have a GID. A partly stored list of new records is harder to send again safely, and it needs its own decision about what a retry means. The header comment says that edit and delete accept an array, so the difference is written down where a reader looks first.

Tests should pin the single path first: one object for edit and one for delete, with the same marks, message and data shape as today. For lists, I would cover a full success, a failure in the middle with its position and count, a short FeeDate in the last element with no write at all, an empty array, and an array with leading blanks. One more case should confirm that a list delete leaves Data null while a list edit returns rows in posted order.

@@ -4,7 +4,9 @@
  * cookies and passes them with the condition string to the data-access layer, which applies the
  * permission filter. Writes deserialize the posted JSON into a ValreRelTruckFee, set its operation
  * type and UI status, and hand it to the model framework. Create and edit then re-read the stored
- * row by GID so the client gets back the persisted version.
+ * row by GID so the client gets back the persisted version. Edit and delete also accept a JSON
+ * array of records: these are handled one by one in posted order, stopping at the first failure,
+ * and the reply message tells how many took effect.
  */
 using System;
 using System.Collections.Generic;
@@ -122,17 +124,19 @@
         }
 
         /// <summary>
-        /// 删除(传入Ture的数据)
+        /// 删除(传入Ture的数据，单条对象或对象数组)
         /// </summary>
         /// <returns></returns>
         public ContentResult DeleteTruckFee(string data)
         {
+            if (IsTruckFeeList(data))
+            {
+                return HandleTruckFeeList(data, MarkForDelete, o => new ModelObjectDB().Delete(o), false);
+            }
+
             ValreRelTruckFee oValreRelTruckFee = JsonConvert.Deserialize<ValreRelTruckFee>(data);
 
-            oValreRelTruckFee.DbOperationType = DbOperationType.add;         // Add
-            // Status "D" is what marks this object for deletion; the row is identified by the
-            // fields in the posted JSON.
-            oValreRelTruckFee.ModelUIStatus = "D";                    // Model: 表示操作框架对象是DELETE
+            MarkForDelete(oValreRelTruckFee);
 
             ModelObjectDB oValreRelTruckFeeDB = new ModelObjectDB();
             // Removal goes through ModelObjectDB.Delete, and Data stays null because there is no
@@ -149,15 +153,48 @@
         }
 
         /// <summary>
-        /// 修改(传入Ture的数据)
+        /// 修改(传入Ture的数据，单条对象或对象数组)
         /// </summary>
         /// <returns></returns>
         public ContentResult SaveTruckFee(string data)
         {
+            if (IsTruckFeeList(data))
+            {
+                return HandleTruckFeeList(data, MarkForEdit, o => new ModelObjectRepository().Save(o), true);
+            }
+
             // The posted JSON must carry the GID of an existing row, since the edit and the
             // follow-up lookup both depend on it.
             ValreRelTruckFee oValreRelTruckFee = JsonConvert.Deserialize<ValreRelTruckFee>(data); ;
 
+            MarkForEdit(oValreRelTruckFee);
+            //保存框架对象
+            ModelObjectRepository _repo = new ModelObjectRepository();
+            DBResult result = _repo.Save(oValreRelTruckFee);
+
+            // The row is looked up again whether or not the save succeeded.
+            var response = new JsonResponse()
+            {
+                Success = result.Success,
+                Message = result.Message,
+                Data = LoadTruckFee(oValreRelTruckFee.GID)
+            };
+            return new ContentResult { Content = JsonConvert.Serialize(response) };
+        }
+
+        /// <summary>
+        /// 传入的Json是否为对象数组
+        /// </summary>
+        private static bool IsTruckFeeList(string data)
+        {
+            return data != null && data.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 设置为编辑状态
+        /// </summary>
+        private static void MarkForEdit(ValreRelTruckFee oValreRelTruckFee)
+        {
             // Edit mode with status "E" makes the repository update the row instead of inserting
             // one.
             oValreRelTruckFee.DbOperationType = DbOperationType.edit;         // Edit : 表示编辑状态
@@ -166,21 +203,69 @@
             {
                 oValreRelTruckFee.FeeDate = oValreRelTruckFee.FeeDate.Substring(0, 10);
             }
-            //保存框架对象
-            ModelObjectRepository _repo = new ModelObjectRepository();
-            DBResult result = _repo.Save(oValreRelTruckFee);
-
+        }
+
+        /// <summary>
+        /// 设置为删除状态
+        /// </summary>
+        private static void MarkForDelete(ValreRelTruckFee oValreRelTruckFee)
+        {
+            oValreRelTruckFee.DbOperationType = DbOperationType.add;         // Add
+            // Status "D" is what marks this object for deletion; the row is identified by the
+            // fields in the posted JSON.
+            oValreRelTruckFee.ModelUIStatus = "D";                    // Model: 表示操作框架对象是DELETE
+        }
+
+        /// <summary>
+        /// 按GID重新读取数据（带权限）
+        /// </summary>
+        private ValreRelTruckFee LoadTruckFee(string gid)
+        {
             string strUserId = Convert.ToString(CookieConfig.GetCookie_UserId(this.Request));
             string strUserCode = Convert.ToString(CookieConfig.GetCookie_UserCode(this.Request));
             string strOrgCode = Convert.ToString(CookieConfig.GetCookie_OrgCode(this.Request));
 
             // The GID is defaulted to an empty string when null and its single quotes are doubled
             // before it is embedded in the condition text.
-            var response = new JsonResponse()
-            {
-                Success = result.Success,
-                Message = result.Message,
-                Data = ValreRelTruckDAL.GetTruckFee(" gid= '" + (oValreRelTruckFee.GID ?? "").Replace("'", "''") + "'", strUserId, strUserCode, strOrgCode, "")
+            return ValreRelTruckDAL.GetTruckFee(" gid= '" + (gid ?? "").Replace("'", "''") + "'", strUserId, strUserCode, strOrgCode, "");
+        }
+
+        /// <summary>
+        /// 批量修改或删除：按传入顺序逐条处理，遇到第一条失败即停止
+        /// </summary>
+        private ContentResult HandleTruckFeeList(string data, Action<ValreRelTruckFee> mark, Func<ValreRelTruckFee, DBResult> execute, bool reload)
+        {
+            List<ValreRelTruckFee> lstPosted = JsonConvert.Deserialize<List<ValreRelTruckFee>>(data);
+
+            // Every record is marked before the first one is written, so a FeeDate that cannot be
+            // shortened fails the request while all stored rows are still untouched.
+            lstPosted.ForEach(mark);
+
+            // Data stays null when nothing is re-read, as in a single delete.
+            List<ValreRelTruckFee> lstStored = reload ? new List<ValreRelTruckFee>() : null;
+            int done = 0;
+            string failure = null;
+            foreach (ValreRelTruckFee oValreRelTruckFee in lstPosted)
+            {
+                DBResult result = execute(oValreRelTruckFee);
+                if (!result.Success)
+                {
+                    failure = "第" + (done + 1) + "条处理失败，之前的" + done + "条已生效：" + result.Message;
+                    break;
+                }
+
+                done++;
+                if (reload)
+                {
+                    lstStored.Add(LoadTruckFee(oValreRelTruckFee.GID));
+                }
+            }
+
+            var response = new JsonResponse()
+            {
+                Success = failure == null,
+                Message = failure ?? "成功处理" + done + "条",
+                Data = lstStored
             };
             return new ContentResult { Content = JsonConvert.Serialize(response) };
         }
